A client list item does not keep bound views in step with what it wraps. Giving the item another client announces the client data but not the displayed name built from it, replacing its installations announces nothing, and a client modified in place cannot be announced at all. A client without a first or last name also shows stray spaces. The name and installations should follow their data, callers need a way to announce in-place changes, views should be able to show a live number of installations, and missing name parts should leave no gaps. Explicit names still win.

The item wraps one ClientBo and offers three things a view can bind to: the client data, a name and a list of installations. As the header comment says, Name falls back to a civility plus last and first name when no explicit name is set. So the name is usually a value derived from ClientInfos, and whatever changes ClientInfos changes the name as well.

The ClientInfos setter does not reflect that dependency. After storing the value it raises ClientInfos and nothing else. A view bound to Name is never told to read it again, so it goes on showing the previous client until something else raises Name, such as a language switch through UpdateCulture. The data and the label beside it can therefore describe two different people.

InstallationNames is weaker still. It is a plain automatic property, so assigning it raises nothing. If the view binds before the list arrives, which is probably common when installations are loaded after clients, the list stays empty on screen. It is also the only one of the three that ignores the convention stated in the header, that setters notify on a real change.

There is a third gap, which comes from that same convention. The ClientInfos setter returns early when the value has not really changed, so a caller that modifies the wrapped ClientBo and assigns it again gets no notification. That early return is right for a setter, and I don't want to weaken it, because callers may count on redundant assignments staying silent. What is missing is an explicit way to say that the same object now holds different data.

For that I add a public RefreshClientData method. It announces the client data, the name when it is generated, and the installation count. I considered having the item listen to the ClientBo itself, but nothing here tells me that the business object raises change events, and building on that assumption would be fragile. A method that the code doing the modification calls is honest about who knows of the change.

Both the setter and the new method need the same pair of notifications, so they share a private RaiseClientChanged. It raises ClientInfos first, then Name, but Name only when m_Name is null or empty. An explicit name hides the client data completely, so replacing the client cannot alter what the view shows, and a notification there would be noise. The field is already stored by the time the helper runs, so a listener that reads Name straight away gets the new text.

A tempting refinement is to compare the generated name before and after the assignment and raise Name only if the two differ. I reject it because of in-place modification. Suppose the old client is modified without any announcement and is then replaced by a copy carrying the same new values. Both generated names are equal at that moment, yet the view still shows the text from before the modification. Raising whenever the name is generated costs one extra read at worst and avoids that trap.

For the installations I give the property a backing field and a setter that returns on the same reference, like its neighbour, and otherwise raises InstallationNames. I also add a read-only InstallationCount, which is 0 while no list is assigned. A view could bind to the Count of the list directly, but then an unassigned list needs special handling in every view, and a list that does not announce its own changes gives no chance of refreshing the number.

The count has to stay live when the list changes without being replaced. The property type is IList, which promises no events, so the setter checks whether the assigned list implements INotifyCollectionChanged and subscribes if it does. It unsubscribes from the previous list first; otherwise a discarded collection would keep raising the count for an item that no longer shows it. A plain List still works: its count is right on every read, and RefreshClientData announces it after an in-place change.

The subscription means an observable collection holds a reference to the item for as long as it is assigned. I expect each item to own its list, so the two should die together, but that still has to be checked where the lists are filled. Assigning null releases the handler in any case. The handler also raises the count for a move or a replacement inside the collection, where the number is the same; that is harmless, and filtering by action is not worth the extra branch.

The last part is the text itself. GetDefaultName joins civility, LastName and FirstName with fixed spaces, whatever those values are. With Mr, LastName "L" and FirstName null, today's result is the mister text followed by " L " with a trailing space. With LastName null and FirstName "F" it is the mister text followed by two spaces and "F". The new lines drop blank parts before joining, so these become the mister text followed by " L" and by " F".

When both names are present the result is exactly what it is now: the mister or madam text, then " L F", last name first. I only leave out parts that are null, empty or white space; I don't trim the values that remain, since tidying stored names is not this item's business. If both names are missing, the civility stands alone without its two trailing spaces. I leave that as it is, because inventing a substitute label would be a separate decision.

For existing callers the surface stays compatible. Items are constructed from a ClientBo, and the association view model reads LastName, FirstName and ContactNumber through ClientInfos and forwards UpdateCulture; none of that changes. What a listener can notice is the extra Name notification after ClientInfos, the new notifications from InstallationNames and the tidier generated name. One thing to confirm is that RaisePropertyChanged accepts an int property in its expression; it most likely infers the type, as it already takes both a string and a ClientBo.

Tests should record the property names raised. Replacing the client without an explicit name should give ClientInfos then Name, and with an explicit name only ClientInfos. Assigning the same client should give nothing, while RefreshClientData should give the notifications. For installations, an ObservableCollection with two entries should report 2, raise the count and report 3 after an addition, and stay silent once another list has taken its place. The generated name needs one case each for a missing first name, a missing last name and a complete client.

@@ -1,10 +1,14 @@
 /*
  * Wraps one ClientBo for display as a list item. Its Name falls back to a localized civility plus
- * last and first name built from the client data when no explicit name is set. The setters raise
- * change notifications only on a real change. UpdateCulture re-raises Name so bound views re-read
- * the default after a language switch.
+ * last and first name built from the client data when no explicit name is set; blank parts are
+ * left out. The setters raise change notifications only on a real change, and a new client also
+ * raises the generated Name. InstallationCount follows the assigned installation list.
+ * RefreshClientData announces a client that was modified in place. UpdateCulture re-raises Name so
+ * bound views re-read the default after a language switch.
  */
+using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
@@ -22,6 +26,9 @@
         // Contains client informations
         private ClientBo m_ClientInfos;
 
+        // Installations of the client, null until a list is assigned
+        private System.Collections.Generic.IList<InstallationBo> m_InstallationNames;
+
         #endregion
         #region Public properties
 
@@ -56,7 +63,47 @@
         /// <summary>
         /// Contains client's installations names list
         /// </summary>
-        public System.Collections.Generic.IList<InstallationBo> InstallationNames { get; set; }
+        public System.Collections.Generic.IList<InstallationBo> InstallationNames
+        {
+            get
+            {
+                return m_InstallationNames;
+            }
+            set
+            {
+                if (m_InstallationNames == value)
+                {
+                    return;
+                }
+
+                // Only the list currently assigned may drive InstallationCount, so the previous
+                // one is released before the new one is followed.
+                INotifyCollectionChanged previousList = m_InstallationNames as INotifyCollectionChanged;
+                if (previousList != null)
+                {
+                    previousList.CollectionChanged -= OnInstallationNamesChanged;
+                }
+                m_InstallationNames = value;
+                INotifyCollectionChanged newList = value as INotifyCollectionChanged;
+                if (newList != null)
+                {
+                    newList.CollectionChanged += OnInstallationNamesChanged;
+                }
+                RaisePropertyChanged(() => InstallationNames);
+                RaisePropertyChanged(() => InstallationCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of installations of the client, 0 while no list is assigned
+        /// </summary>
+        public int InstallationCount
+        {
+            get
+            {
+                return m_InstallationNames == null ? 0 : m_InstallationNames.Count;
+            }
+        }
 
         /// <summary>
         /// Client information property
@@ -76,7 +123,7 @@
                     return;
                 }
                 m_ClientInfos = value;
-                RaisePropertyChanged(() => ClientInfos);
+                RaiseClientChanged();
             }
         }
 
@@ -92,6 +139,18 @@
         #endregion
 
         #region Public methods
+
+        /*****************************************************************/
+        /// <summary>
+        /// The wrapped client or its installation list has been modified in place and the view
+        /// must be updated
+        /// </summary>
+        /*****************************************************************/
+        public void RefreshClientData()
+        {
+            RaiseClientChanged();
+            RaisePropertyChanged(() => InstallationCount);
+        }
 
         /*****************************************************************/
         /// <summary>
@@ -109,6 +168,22 @@
         #endregion
 
         #region private methods
+        private void RaiseClientChanged()
+        {
+            RaisePropertyChanged(() => ClientInfos);
+
+            // An explicit name hides the client data, so only a generated name can be outdated.
+            if (string.IsNullOrEmpty(m_Name))
+            {
+                RaisePropertyChanged(() => Name);
+            }
+        }
+
+        private void OnInstallationNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => InstallationCount);
+        }
+
         private string GetDefaultName()
         {
             // Without client data the result stays empty, so Name then yields an empty string
@@ -119,7 +194,11 @@
                 // Any civility other than Mr gets the madam text. For example, Mr with LastName
                 // "L" and FirstName "F" gives the mister text followed by " L F", last name first.
                 string civility = ClientInfos.Civility == Business.Services.ServicesContract.Enumeration.ContactCivility.Mr ? ClientResources.CivilityMister : ClientResources.CivilityMadam;
-                result = civility + " " + ClientInfos.LastName + " " + ClientInfos.FirstName;
+
+                // A blank part is left out together with its separator, so a missing first or
+                // last name leaves no stray space.
+                string[] parts = new string[] { civility, ClientInfos.LastName, ClientInfos.FirstName };
+                result = string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray());
             }
             return result;
         }
